The turret aims perfectly and instantly. On every scan it snaps straight at the nearest visible enemy and opens fire in the same step, so there is no way to dodge it by moving. It also re-picks the nearest enemy every scan, so two enemies at similar distances make it flip between them.

The turret should turn toward its target at a limited, configurable rate. It should fire only once it is pointing close enough at the target. It should keep tracking one enemy for as long as that enemy stays visible and in range. A turret that is reset after dying must aim and fire normally again.

Right now the work happens in `Look_around`, which `_Update` calls every 0.1 seconds. It gathers colliders with `Physics.OverlapSphere` on `enemy_layer` and drops any that a `Physics.Linecast` against `Radar_layer` says are hidden. It keeps the nearest of the rest, using `radius_see + 1` as the "nothing found" value. If anything was found it calls `transform.LookAt` on it and, if `fire` was false, sets it and starts the `Fire` coroutine. Otherwise it clears `fire`. So within one scan of an enemy becoming visible, the turret faces it exactly and is already shooting. Only the random roll and the `rnd` yaw inside `Fire` make it miss.

There are two problems, and both come from the fact that the turret keeps no state between scans. First, nothing limits how fast it turns: `LookAt` sets the rotation outright, however far away the new target is. Second, target choice is stateless. Each scan picks whatever is nearest at that moment. With two enemies at about the same distance, the nearest one can change from scan to scan and the barrel swings back and forth.

I want the turret to remember a target and aim at it over time. I add a private `target` Transform. `Look_around` then becomes a pure target-selection step. If the current target is still alive, within range and not blocked, it is kept and the scan returns early. Only when it is lost does the nearest-enemy search run again. The search itself stays as it is: the same sphere, the same layers, the same strict "nearer than the best so far" comparison, the same `radius_see + 1` start value. The only difference is that it records `el.transform` instead of the collider.

To avoid writing the visibility test twice, I pull it into a `Can_see(Transform)` helper. It rejects a null or destroyed transform, an inactive game object, anything at a distance of `radius_see + 1` or more, and anything with a `Radar_layer` hit on the line to it. The distance bound follows from the old sentinel. An enemy could only win the old search if its distance was strictly below `radius_see + 1`, so using the same bound when keeping a target means a kept target never survives where a fresh one could not be chosen. The active check adds nothing for new candidates, because `OverlapSphere` does not return inactive colliders. It does matter for a kept target whose object was switched off between scans.

Aiming needs to run every frame, not every 0.1 seconds. Otherwise a limited turn rate would move in visible 0.1-second steps. So I rewrite `_Update` to yield `null` each frame. It counts a timer down with `Time.deltaTime`, calls `Look_around` when the timer runs out and resets it to a new public `scan_interval`. Its default is 0.1, so target searching costs the same as before. The timer starts at zero, so the first frame scans at once, as the old loop did. After the scan check, every frame calls a new `Aim(Time.deltaTime)`. The loop still ends when `dead` is set.

`Aim` takes over the aiming and firing decision that used to sit at the end of `Look_around`. With no target it clears `fire`, which is what the old "nothing found" branch did. Otherwise it builds the wanted rotation with `Quaternion.LookRotation` toward the target. That uses the same world-up as the old `LookAt(Transform)`, so the final pose is the one the old code jumped to. It moves toward that rotation with `Quaternion.RotateTowards`, limited to `turn_speed * delta` degrees. Then it measures the remaining `Quaternion.Angle`. If that is within the new public `aim_angle`, firing is switched on. If not, `fire` is cleared so the barrel does not spray while it swings round. A target sitting exactly at the turret's position gives a zero direction, and `LookRotation` cannot use that. In that case I skip the rotation and treat the remaining angle as zero.

I considered simply slowing `LookAt` down by calling it less often, or blending with `Slerp` by a fixed factor. The first just moves the snap to a different moment. The second makes the turn rate depend on how far away the target is and never quite arrives. `RotateTowards` gives a fixed angular speed in degrees per second, which is easy to tune on the inspector next to `radius_see` and `rnd`.

Per-frame aiming brings one hazard the old 0.1-second rhythm hid. `fire` can now go false and back to true within a single 0.08-second `Fire` wait, for example when the angle to a moving target crosses `aim_angle`. The old rule "start `Fire` whenever `fire` turns on" would then start a second loop while the first is still waiting. That would double the fire rate and overlap the sound handling. So I add a private `firing` flag. `Fire` sets it before its loop, synchronously inside `StartCoroutine`, and clears it after `a_shoot.Stop()`. `Aim` starts a new loop only when `firing` is false. If the old loop is still alive it will see `fire` true again at its next check and simply carry on. That makes the old comment about one loop accurate again, so I move it to the new place.

That flag brings its own reset problem. `GetDamage` deactivates the game object when life reaches zero, and deactivation stops all of the object's coroutines. A `Fire` loop killed that way never gets to clear `firing`. So `_Start`, which the RPC uses to bring the turret back, must reset `firing` to false and drop `target`, next to its existing resets of `dead`, `fire` and `life`. Without this, a revived turret would turn toward enemies but never shoot again. I also clear `target` in the death branch of `GetDamage`, so a dead turret does not hold on to an enemy.

The random spread in `Fire` needs no change. It rolls and yaws `gtransform`, builds the projectile and restores `original_rotaion` within one step, before its yield. `_Update` also runs on the main thread between frames. So `Aim` never sees the scattered rotation, and `Fire` always scatters around the turret's current, partly turned heading.

Here is an example with the defaults I pick: `turn_speed` 360 and `aim_angle` 5. The turret faces +Z and an enemy appears 6 units away along +X, inside `radius_see` 10. Under the present lines, the next scan turns the turret by 90 degrees in one call and starts `Fire` immediately. Under the new lines, at 60 frames per second each frame turns it by 6 degrees. After 14 frames 6 degrees remain, which is more than 5, so it still holds fire. On the 15th frame it reaches the target and `fire` turns on, about a quarter of a second after the enemy was seen.

A second example is two enemies at distances 4.0 and 4.2 that trade places as they move. The present code re-aims at whichever is nearer on each scan. The new code keeps the first one it picked until `Can_see` fails for it, for instance when it passes behind a `Radar_layer` obstacle or moves beyond `radius_see + 1`. Only then does it fall back to the nearest remaining enemy.

Public names stay the same: `Look_around`, `_Update`, `Fire`, `_Start` and `GetDamage` keep their signatures, and `AddComponent<Turial>()` still works. The new fields have defaults, so scenes that already use the component just get the new aiming. `fire` still means "shots are going out", so code that reads it will probably see it switch on a little later than before. A test should pin down several things. The first is that the per-frame turn never exceeds `turn_speed * deltaTime`. The second is that `fire` stays false while the angle is above `aim_angle` and turns true once it is within it. Another test should check that a visible target is kept even when a nearer enemy appears. The last should check that after a kill and a `_Start` a turret facing an enemy fires again, with only one `Fire` loop running.

@@ -50,6 +50,21 @@
 	//	радиус видимости.
 	public float radius_see = 10;
 	
+	//	turn rate of the turret, degrees per second.
+	public float turn_speed = 360;
+	
+	//	the turret fires only while it points within this many degrees of its target.
+	public float aim_angle = 5;
+	
+	//	seconds between searches for a target; aiming itself runs every frame.
+	public float scan_interval = 0.1f;
+	
+	//	current target, kept while it stays visible and in range.
+	private Transform target;
+	
+	//	true while a Fire loop is running, so that only one loop runs at a time.
+	private bool firing;
+	
 	//	слой врагов и слой препятствий.
 	public LayerMask enemy_layer;
 	public LayerMask Radar_layer;
@@ -60,6 +75,9 @@
 		gameObject.active = true;
 		this.dead = false;
 		this.fire = false;
+		// A Fire loop stopped by deactivation never clears firing, so it is reset here.
+		this.firing = false;
+		this.target = null;
 		this.life = 400;
 		StartCoroutine(this._Update());
 	}
@@ -77,6 +95,7 @@
 			this.dead = true;
 			this.a_shoot.Stop();
 			this.fire = false;
+			this.target = null;
 		//	 пока что девать труп некуда -турель должна улетать и больше себя не проявлять 
 			gameObject.active = false;
 		}
@@ -85,27 +104,51 @@
 	
 	///////////////Взор
 	public virtual void  Look_around (){
+		// A target that is still visible is kept, so the turret does not swing between
+		// enemies at similar distances.
+		if (this.Can_see(this.target)) return;
+		this.target = null;
+		// radius_see + 1 is the "no target" sentinel; any visible enemy is nearer.
 		float distance_to_enemy_target = this.radius_see + 1;
-		Collider enemy = null;
 		Collider[] enemies = Physics.OverlapSphere(transform.position, radius_see, this.enemy_layer);
 		foreach (Collider el in enemies) {
-			if (el && !Physics.Linecast(transform.position, el.transform.position,this.Radar_layer) && !(distance_to_enemy_target <= Vector3.Distance(transform.position, el.transform.position))) {
+			if (el && this.Can_see(el.transform) && !(distance_to_enemy_target <= Vector3.Distance(transform.position, el.transform.position))) {
 				distance_to_enemy_target = Vector3.Distance(transform.position, el.transform.position);
-				enemy = el;
+				this.target = el.transform;
 			}
 		}
-		// radius_see + 1 is the "no target" sentinel; any visible enemy is nearer.
-		if (distance_to_enemy_target < this.radius_see + 1) {
-			transform.LookAt(enemy.transform);
-			
-			// Fire is started only when firing turns on, so only one loop runs.
+	}
+	
+	//	true while t is alive, nearer than radius_see + 1 and not hidden behind Radar_layer.
+	public virtual bool  Can_see (Transform t){
+		if (!t || !t.gameObject.active) return false;
+		if (Vector3.Distance(transform.position, t.position) >= this.radius_see + 1) return false;
+		return !Physics.Linecast(transform.position, t.position, this.Radar_layer);
+	}
+	
+	//	поворот к цели и решение о стрельбе
+	public virtual void  Aim (float delta){
+		if (!this.target) {
+			fire = false;
+			return;
+		}
+		Vector3 direction = this.target.position - transform.position;
+		float angle = 0;
+		// A target standing on the turret has no direction; it counts as aimed.
+		if (direction.sqrMagnitude > 0.0001f) {
+			Quaternion wanted = Quaternion.LookRotation(direction);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, this.turn_speed * delta);
+			angle = Quaternion.Angle(transform.rotation, wanted);
+		}
+		// Shots go out only while the barrel is within aim_angle of the target.
+		if (angle <= this.aim_angle) {
 			if (!this.fire) {
 				this.fire = true;
-				this.StartCoroutine(this.Fire());
+				// A loop that has not yet seen fire go false carries on, so only one loop runs.
+				if (!this.firing) this.StartCoroutine(this.Fire());
 			}
 		}
-		else 
-			{
+		else {
 			fire = false;
 		}
 	}
@@ -115,15 +158,24 @@
 		
 	//	основной цикл работы.	
 		public virtual IEnumerator _Update (){
+		// Targets are searched every scan_interval; turning and the fire decision run every frame.
+		float scan_timer = 0;
 		while (!this.dead) {
-			this.Look_around();
-			yield return new WaitForSeconds(0.1F);
+			scan_timer -= Time.deltaTime;
+			if (scan_timer <= 0) {
+				this.Look_around();
+				scan_timer = this.scan_interval;
+			}
+			this.Aim(Time.deltaTime);
+			yield return null;
 		}
 	}
 	
 	
 	//	стрельба
 		public virtual IEnumerator Fire (){
+		// Only one firing loop may run; Aim checks this before starting another.
+		this.firing = true;
 		while (fire) {
 			if (! a_shoot.isPlaying) a_shoot.Play();			
 			
@@ -156,6 +208,7 @@
 				yield return new WaitForSeconds(0.08f); 
 		}
 		this.a_shoot.Stop();
+		this.firing = false;
 	}
 	
 	//	чтож на то оно и входная точка что у нас тут есть.
